The mined-cell reward animation does more work per frame than it needs to. Every live item recomputes the same screen position and fade values for each of its four fragments. Items mined without cash still queue an item sprite and a popup string that show nothing. Mining can keep up to twenty items alive at once, so the draw path should skip this redundant and invisible work. The visible result must stay the same.

Draw walks all twenty ring slots every frame. For each live item it calls CameraBoulder.Instance.LevelPosToScreenPos(it.levelStartPos) once for the travelling item sprite, once per fragment inside the four-iteration loop, and once more for the popup. That is six calls per item during the first quarter of its life and two afterwards. Inside the fragment loop, the fade colour uses Math.Pow(linear2, 5.0), a double-precision power. The fall offset, the (1f + linear2) push factor and Item.Origin * 0.5f are also rebuilt for every fragment. Only CellDivisionOffsets[i] and cellRects[i] actually differ between the four quarters.

Reset sets itemRect to Rectangle.Empty and empties popupValue when giveCash is false. Draw ignores this. It still queues a SpriteBatch.Draw with an empty source rectangle and still calls DrawStringWithSelectEffect on an empty string, for the whole one-second lifetime. Neither call can put pixels on screen; an empty string probably renders nothing in the select-effect helper either. Level mines cells through NewCellMined with its own giveCash flag, so non-cash items are an ordinary case, not a rare one.

I plan to compute the cell's screen position once per live item into a local declared next to linear and actualPos, and use it for the lerp, the fragments and the popup. The fragment loop gets its shared parts hoisted out: the fade colour, the push factor, the fall-adjusted centre and the fragment origin. The power of five becomes three multiplications. The item sprite draw is guarded by it.itemRect != Rectangle.Empty, and the popup by popupValue.Length > 0. I could have added a live-item counter so Draw skips the whole loop when nothing is animating. That would need bookkeeping in NewCellMined and around the ring overwrite of still-live slots, which is easy to get wrong. The per-item savings are local to Draw and carry no such risk.

Edge cases: the item that reaches linear >= 1 is still drawn on that frame, because the Alive = false assignment and the draw order are untouched. Update's payout, which keys on Alive and value, is unaffected. A cash item whose source rectangle happens to be empty loses only an invisible draw. The new sums add the fall term before the offset term, and the multiplications replace the double-precision power, so positions and alpha can differ only by float rounding.

A worked example: at linear 0.125, linear2 is 0.5. Math.Pow gives 0.03125, and 0.5*0.5 = 0.25, squared 0.0625, times 0.5 is also 0.03125, so alpha stays 0.96875 times the colour. The push factor is 1.5 and the fall is a quarter cell either way. For a non-cash item in its first quarter, the present code issues six draw calls and six screen-position lookups. The new code issues four fragment draws and one lookup, and after the first quarter it issues no draws at all. A test should pin the fade values at linear2 = 0, 0.5 and just below 1 against the Math.Pow form.

@@ -235,6 +235,7 @@
 
 			float linear;
 			Vector2 actualPos;
+			Vector2 cellScreenPos;
 			foreach (Item it in items)
 			{
 				if (it.Alive)
@@ -246,14 +247,21 @@
 					{
 						it.Alive = false;
 					}
-					actualPos = Utils.LerpVector2(CameraBoulder.Instance.LevelPosToScreenPos(it.levelStartPos), Item.EndPos, linear);
-
-					// it is what it is because of the clockwise render target this is drawn to
-					MaximinusGame.Draw2D.SpriteBatch.Draw(
-						Textures.Sheet.Texture,
-						actualPos,
-						it.itemRect,
-						it.color);
+					// Looked up once per item; the sprite, the fragments and the popup all start from it.
+					cellScreenPos = CameraBoulder.Instance.LevelPosToScreenPos(it.levelStartPos);
+					actualPos = Utils.LerpVector2(cellScreenPos, Item.EndPos, linear);
+
+					// Items mined without cash have an empty source rectangle: nothing would show, so
+					// the sprite batch call is skipped.
+					if (it.itemRect != Rectangle.Empty)
+					{
+						// it is what it is because of the clockwise render target this is drawn to
+						MaximinusGame.Draw2D.SpriteBatch.Draw(
+							Textures.Sheet.Texture,
+							actualPos,
+							it.itemRect,
+							it.color);
+					}
 
 					// Fragments run four times faster and are done in the first quarter of life;
 					// at linear 0.125, linear2 is 0.5, offsets grow by 1.5, they drop a quarter
@@ -261,20 +269,26 @@
 					float linear2 = Utils.clampRatio(linear * 4f);
 					if (linear2 < 1f)
 					{
+						// Only the quarter offset and source differ per fragment; the rest is worked
+						// out once per item, and linear2^5 by multiplication instead of Math.Pow.
+						float linear2Sq = linear2 * linear2;
+						Color fragmentColor = it.color * (1f - linear2Sq * linear2Sq * linear2); // fast fadeout towards the end
+						float push = 1f + linear2; // offset from center, + push away
+						// we use the center of the cell as position, since the origin needs to be right in the center for fragmentation
+						Vector2 fragmentCenter = cellScreenPos + // center of cell
+							(Item.Origin) + // origin of splitted cell set at the center
+							Vector2.UnitY * (DataTypes.CellSize * 0.5f) * linear2; // fall a bit as well
+						Vector2 fragmentOrigin = Item.Origin * 0.5f;
 						for (int i = 0; i < it.cellRects.Length; i++)
 						{
 							MaximinusGame.Draw2D.SpriteBatch.Draw(
 								Textures.Sheet.Texture,
-								// we use the center of the cell as position, since the origin needs to be right in the center for fragmentation
-								CameraBoulder.Instance.LevelPosToScreenPos(it.levelStartPos) + // center of cell
-								(Item.Origin) + // origin of splitted cell set at the center
-								(it.CellDivisionOffsets[i] * (1f + linear2)) // offset from center, + push away
-								+ Vector2.UnitY * (DataTypes.CellSize * 0.5f) * linear2, // fall a bit as well
+								fragmentCenter + it.CellDivisionOffsets[i] * push,
 								it.cellRects[i],
-								it.color * (1f - (float)Math.Pow(linear2, 5.0)), // fast fadeout towards the end
+								fragmentColor,
 								// we don't want any rotation of the sprite
 								0f,
-								Item.Origin * 0.5f,
+								fragmentOrigin,
 								1f,
 								SpriteEffects.None,
 								0f);
@@ -282,9 +296,13 @@
 					}
 
 					// Popup is opaque until 90% of life and fades linearly after, e.g. 0.5 at
-					// linear 0.95, while rising 60 pixels over the lifetime.
-					float linear3 = linear < 0.9f ? 1f : (1f - linear) / 0.1f;
-					MaximinusGame.Draw2D.DrawStringWithSelectEffect(it.popupValue, CameraBoulder.Instance.LevelPosToScreenPos(it.levelStartPos) + it.popupOffset - Vector2.UnitY * linear * 60f, Color.Black * linear3, Color.White * linear3, 1f, 1f);
+					// linear 0.95, while rising 60 pixels over the lifetime. Empty popups (no cash)
+					// are not drawn.
+					if (it.popupValue.Length > 0)
+					{
+						float linear3 = linear < 0.9f ? 1f : (1f - linear) / 0.1f;
+						MaximinusGame.Draw2D.DrawStringWithSelectEffect(it.popupValue, cellScreenPos + it.popupOffset - Vector2.UnitY * linear * 60f, Color.Black * linear3, Color.White * linear3, 1f, 1f);
+					}
 				}
 			}
 			MaximinusGame.Debug_TimeRuler_EndMark(2, "DRAW Mined ITEMS");
